The XAML reader drops Rectangle and Line children of the canvas without any warning. It only understands Polygon, Polyline and Ellipse. Symbol files that draw a box or a straight stroke with these common XAML shapes therefore lose those parts.

The reader should accept Rectangle and Line. Each should become an element that existing renderers and cloning already handle. Fill, stroke and thickness should be read the same way as for polygons. A shape whose geometry cannot be read should be skipped rather than added half-built. Existing shapes must parse exactly as they do today.

Today ParseElement walks the canvas children and compares each name against exactly three strings: "Polygon", "Polyline" and "Ellipse". The comment right above the loop says it plainly: children with any other name are skipped. A Rectangle or a Line is a normal way to write a box or a straight segment in XAML, and both silently vanish. The Element struct has no notion of them, so the symbol that gets built is simply missing those parts.

The first design question is whether to invent new type numbers. The Element.type summary defines 1 as polygon, 2 as polyline and 3 as ellipse. Consumers of these elements switch on that value. The symbol engine reads element.points, fillColor and the used flags, and the serialisation code reads type back with int.Parse. A new type 4 or 5 would probably be ignored or mishandled by every drawing and storage path outside this file, and I am not going to touch those.

A rectangle is geometrically a closed four-point polygon, and a line is a two-point polyline. So I map Rectangle onto type 1 with its four corners, and Line onto type 2 with its two endpoints. Drawing, cloning in GetClone and any saved format keep working unchanged, because what comes out is an ordinary polygon or polyline.

For styling I reuse ParseAttributes, exactly as ParsePolygon and ParsePolyline do. That reads Fill, Stroke and a StrokeThickness that may hold decimals, and it leaves IsFillColorUsed and IsStrokeColorUsed false. This way a rectangle behaves like the equivalent Polygon would. I deliberately do not copy the ellipse path, which sets the flags. A Rectangle that rendered differently from a Polygon with the same corners would be surprising.

ParseAttributes also honours a Points attribute, which makes no sense on a Rectangle or Line. After ParseAttributes returns, I clear element.points before adding the geometry, so a stray Points value cannot prepend junk vertices.

The geometry itself should not copy the order-dependent scheme of ParseEllipseAttributes. That code only understands CenterX when it is immediately followed by CenterY, and Canvas.Left only when Canvas.Top is next. Reordered attributes, which are perfectly valid XML, silently lose the geometry there. For the new shapes I look attributes up by name through the XmlAttributeCollection string indexer. That indexer returns null when the attribute is absent, so order does not matter.

A small private helper, ReadCoordinate, wraps that lookup. It takes the collection, the attribute name and a default. It returns the default when the attribute is missing and otherwise parses the value with Convert.ToDouble and CultureInfo.InvariantCulture, the same conversion FillPoints uses. Malformed text therefore throws the same way it does for points.

Defaults follow XAML. Canvas.Left, Canvas.Top, X1, Y1, X2 and Y2 all default to 0. A Rectangle without a Width or Height has no meaningful outline in a fixed-size canvas, so those default to double.NaN. If either is NaN or negative, the rectangle is skipped. A zero width or height is allowed and gives a degenerate but harmless polygon.

I also reject NaN for Canvas.Left and Canvas.Top, and for any of the line coordinates. Someone could write "NaN" literally, the invariant parse accepts it, and casting NaN to int gives an unusable value.

Rounding needs care. FillPoints truncates each coordinate toward zero after parsing. I keep that rule, but I apply it to the computed corners, not to width and height separately. For the right edge I compute left + width as a double and then cast. Left 1.5 with width 2.5 gives a right edge at exactly 4, while truncating the pieces first would give 1 + 2 = 3 and shrink the box.

Corners go in clockwise order starting at the top-left, so the outline closes correctly when filled.

Error handling mirrors the file's style but differs in one respect. ParseAttributes swallows exceptions with Debug.Assert and still adds a partial element. For a partial polygon that is tolerable, but a rectangle with two of its four corners is worse than no rectangle. So the geometry block is wrapped in its own try with Debug.Assert(false, ex.Message), and on failure the method returns without adding the element. ReadXamlFile and the string constructor then carry on with the remaining children as before.

Two examples. Take a Rectangle with Canvas.Left="10", Canvas.Top="20", Width="30.5" and Height="5". Today it contributes nothing. With the new code it becomes a type 1 element with points (10,20), (40,20), (40,25) and (10,25); the right edge 40.5 truncates to 40. Take a Line with X1="0", Y1="0", X2="7.9" and Y2="-3.2". It becomes a type 2 element with points (0,0) and (7,-3). Leave X2 and Y2 out and it yields (0,0) and (0,0), which matches XAML's defaults.

Beyond the new methods and the helper, other things must follow. The dispatch loop in ParseElement gains two branches, and its comment about "three exact names" becomes false and must be updated. The Element.type summary should say that 1 also covers rectangles and 2 covers lines. The file header, which lists the shapes that become elements, needs the same correction.

Nothing else changes: Polygon, Polyline and Ellipse go through untouched code, canvas size handling is the same, and GetClone copies the new elements like any other.

Tests should pin down several behaviours: rectangle corner order and values for integer and fractional inputs; attributes given in any order; a missing Width or Height, or a negative one, skipping the rectangle while its siblings still parse; a Points attribute on a Rectangle being ignored; line defaults of 0; non-numeric text skipping just that element; and both used flags staying false for rectangles and lines.

@@ -1,7 +1,8 @@
 /*
  * Loads XAML-style XML and finds a Canvas element at the top or second level. It reads the canvas
  * Width and Height into canvasSize. Each Polygon, Polyline and Ellipse child becomes an Element in
- * elementsList, typed 1, 2 or 3. The string constructor and ReadXamlFile load the document and
+ * elementsList, typed 1, 2 or 3; a Rectangle becomes a four-corner polygon (type 1) and a Line a
+ * two-point polyline (type 2). The string constructor and ReadXamlFile load the document and
  * call ParseElement, which dispatches to the shape parsers that share FillPoints for "x,y" text.
  * GetClone copies the size and elements into a new parser without the XML document.
  */
@@ -20,7 +21,7 @@
     public struct Element
     {
         /// <summary>
-        /// Shape kind as set by the parsers: 1 polygon, 2 polyline, 3 ellipse.
+        /// Shape kind as set by the parsers: 1 polygon or rectangle, 2 polyline or line, 3 ellipse.
         /// </summary>
         public int type;
         public Color fillColor;
@@ -121,7 +122,7 @@
                     canvasSize.Height = Convert.ToInt16(attr.Value);
             }
 
-            // Children with any other name are skipped; only these three exact names are parsed.
+            // Children with any other name are skipped; only these five exact names are parsed.
             foreach (XmlNode shapeNode in node.ChildNodes)
             {
                 if (shapeNode.Name.CompareTo("Polygon")==0)
@@ -130,6 +131,10 @@
                     ParsePolyline(shapeNode);
                 else if (shapeNode.Name.CompareTo("Ellipse") == 0)
                     ParseEllipse(shapeNode);
+                else if (shapeNode.Name.CompareTo("Rectangle") == 0)
+                    ParseRectangle(shapeNode);
+                else if (shapeNode.Name.CompareTo("Line") == 0)
+                    ParseLine(shapeNode);
             }
         }
 
@@ -171,6 +176,48 @@
             elementsList.Add(element);
         }
 
+        public void ParseRectangle(XmlNode node)
+        {
+            if (node == null) return;
+            // A Rectangle becomes a polygon (type 1) with its four corners in clockwise order from
+            // the top-left, so it is drawn and cloned exactly like a Polygon. Fill, Stroke and
+            // StrokeThickness are read as for polygons, so both used flags stay false.
+            Element element = default(Element);
+            element.points = new ArrayList();
+            element.type = 1;
+            element.stroke = Color.Transparent;
+            element.strokeThickness = 1;
+            ParseAttributes(node.Attributes, ref element);
+            // A Points attribute has no meaning on a Rectangle, so anything it added is dropped.
+            element.points.Clear();
+            try
+            {
+                // Attributes are looked up by name, so their order does not matter. Canvas.Left
+                // and Canvas.Top default to 0; Width and Height have no default.
+                double left = ReadCoordinate(node.Attributes, "Canvas.Left", 0);
+                double top = ReadCoordinate(node.Attributes, "Canvas.Top", 0);
+                double width = ReadCoordinate(node.Attributes, "Width", double.NaN);
+                double height = ReadCoordinate(node.Attributes, "Height", double.NaN);
+                // Without a usable position and size there is no outline, so the rectangle is
+                // skipped rather than added with missing corners.
+                if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(width) || double.IsNaN(height)) return;
+                if (width < 0 || height < 0) return;
+                // Edges are computed before truncating toward zero, so Left 1.5 with Width 2.5
+                // gives a right edge of 4, not 3.
+                double right = left + width;
+                double bottom = top + height;
+                element.points.Add(new Point((int)left, (int)top));
+                element.points.Add(new Point((int)right, (int)top));
+                element.points.Add(new Point((int)right, (int)bottom));
+                element.points.Add(new Point((int)left, (int)bottom));
+            } catch (Exception ex)
+            {
+                Debug.Assert(false, ex.Message);
+                return;
+            }
+            elementsList.Add(element);
+        }
+
         public void ParsePolyline(XmlNode node)
         {
             if (node == null) return;
@@ -180,6 +227,37 @@
             element.stroke = Color.Transparent;
             element.strokeThickness = 1;
             ParseAttributes(node.Attributes, ref element);
+            elementsList.Add(element);
+        }
+
+        public void ParseLine(XmlNode node)
+        {
+            if (node == null) return;
+            // A Line becomes a two-point polyline (type 2) from X1,Y1 to X2,Y2. A missing
+            // coordinate counts as 0, as in XAML. Styling is read as for polylines.
+            Element element = default(Element);
+            element.points = new ArrayList();
+            element.type = 2;
+            element.stroke = Color.Transparent;
+            element.strokeThickness = 1;
+            ParseAttributes(node.Attributes, ref element);
+            // A Points attribute has no meaning on a Line, so anything it added is dropped.
+            element.points.Clear();
+            try
+            {
+                double x1 = ReadCoordinate(node.Attributes, "X1", 0);
+                double y1 = ReadCoordinate(node.Attributes, "Y1", 0);
+                double x2 = ReadCoordinate(node.Attributes, "X2", 0);
+                double y2 = ReadCoordinate(node.Attributes, "Y2", 0);
+                if (double.IsNaN(x1) || double.IsNaN(y1) || double.IsNaN(x2) || double.IsNaN(y2)) return;
+                element.points.Add(new Point((int)x1, (int)y1));
+                element.points.Add(new Point((int)x2, (int)y2));
+            } catch (Exception ex)
+            {
+                // A malformed coordinate skips the line instead of adding it with one end.
+                Debug.Assert(false, ex.Message);
+                return;
+            }
             elementsList.Add(element);
         }
 
@@ -271,6 +349,17 @@
             }
         }
 
+        private double ReadCoordinate(XmlAttributeCollection attributes, string name, double defaultValue)
+        {
+            // Reads one numeric attribute by name, wherever it stands, with the invariant culture
+            // as FillPoints does. A missing attribute gives defaultValue; text that is not a
+            // number throws to the caller.
+            if (attributes == null) return defaultValue;
+            XmlAttribute attr = attributes[name];
+            if (attr == null) return defaultValue;
+            return Convert.ToDouble(attr.Value, CultureInfo.InvariantCulture);
+        }
+
         public void FillPoints(ArrayList list, string points)
         {
             string search = " ";
